Exporting a long report to Word gives no sign of progress and cannot be stopped. Every page triggers a full table and page layout refresh, so the window just sits there until the whole file is written and Word opens. Callers should be able to follow the export page by page and stop it partway. A stopped export must leave no half-written file behind and must not open Word. Starting a new export on the same exporter afterwards must measure its pages correctly. The existing two-argument export call must keep behaving exactly as it does now.

Right now `DoExportWord` runs in one block. It checks the extension and that the list is not empty. It creates the document, sets up the page and headers, then hands every page item to `GenerateReport`. `GenerateReport` calls `NewPage` for each item, with the final item flagged as the last page. `NewPage` is not cheap. After building each table it calls `doc.UpdateTableLayout()` and `doc.UpdatePageLayout()`, and `ShouldInsertParagraph` may call them a second time after appending blank rows. The cost of a report therefore grows with its page count. The caller learns nothing until `doc.Save` has run and `OpenCurWord` has launched the file.

What is missing is a way for the caller to be told about each finished page and to answer "stop". The natural point is the loop in `GenerateReport`, because each iteration there is exactly one page and one table. So I want `GenerateReport` to take an optional callback with two integers, pages done and total pages. The callback returns a bool: true means carry on, false means stop. I use `Func<int, int, bool>` from `System`, which the file already imports, so no new using is needed. No new delegate type is needed either.

I considered two other shapes. One is a separate progress event plus a cancel flag stored on the exporter. The other is reporting from inside `NewPage`. The event-and-flag shape spreads one concern over two members and needs state that outlives the call. `NewPage` is the wrong level because it knows nothing about the total count. A single callback passed through the call keeps the whole feature inside one export run. It also leaves the exporter's fields alone.

To keep existing callers unchanged, I keep `DoExportWord(string, List<ReportPageItem>)` with its `void` return, and it simply forwards to a new three-argument overload with a null callback. `ReportView` calls the two-argument form and will get the same result as today. The new overload returns `bool`: true when the file was saved, false when a guard failed or the export was stopped. C# allows the two overloads to differ in return type because their parameter lists differ. Passing a literal `null` as the third argument still resolves, since there is only one three-parameter overload.

Inside `GenerateReport` I fold the special last-page call into the loop by computing `isLastPage` as `i == nTotalPages - 1`. Each page is therefore still built the same way: every page but the final one gets `false`, and the final one gets `true`. After each `NewPage` the loop asks a small helper, `ReportPageProgress`, whether to continue. The helper returns true for a null callback and otherwise forwards `i + 1` and the total. If the answer is false and the page was not the last one, `GenerateReport` returns false. A false answer after the last page is ignored, because the document is complete at that point. Throwing away a finished file for a late click would be surprising. A caller that only wants progress can always return true.

Concrete case: three page items and a callback that returns false when told (1, 3). Today there is no callback, so all three pages are built, the file is saved as `.doc` and Word opens. With the new lines, `NewPage` runs once for item 0 and the callback sees (1, 3). `GenerateReport` returns false, `doc.Save` is skipped, `OpenCurWord` is skipped, and the overload returns false. Same three items with a callback that returns false at (3, 3): all pages are built, the answer is ignored, the file is saved and opened, and the result is true. With a null callback the run matches today's step for step.

Cancelling has consequences around the save. I wrap `doc.Save` in `if (bCompleted)`. I also add `bCompleted` to the `File.Exists(fileName)` check before `OpenCurWord`. The second part matters: if an earlier export already wrote a file under that name, the plain existence check would happily open that stale file after a cancelled run. Clearing `builder` and `doc` still happens on both paths, so nothing keeps the partial document alive. `ReportBuilder.EmptyImageDirectory()` also still runs on both paths. Images generated for the pages already built are useless once the export is abandoned, and leaving them behind would break the intent of that cleanup.

The empty-list guard deserves a second look. Previously it also protected `GenerateReport`'s `pageItems[pageItems.Count - 1]` from indexing an empty list. With the loop form, an empty list would simply run zero iterations and return true, and the caller would then save an empty document. The guard still returns before `CreateDocument`, so nothing changes in behaviour. I reword its comment to say it is what prevents an empty document from being written, instead of referring to an index that no longer exists.

There is a latent problem that becomes much more likely once stopping is possible. `_nPageIndex`, `_nPageTableCount` and `_lastPageTable` are initialised only at field declaration and are never reset. `_nPageIndex` is handed to `SkipToPageEntity` in `CalculateBlankLinesNum`, and that probably walks the layout to that page number in the current document. A second export on the same instance would start at the previous run's page count, and `_lastPageTable` would point into a document that has already been dropped. A caller that stops an export and retries with the same exporter would hit exactly this. So right after `CreateDocument` I call a new private `ResetPageState` that puts the three fields back to 0, 0 and null. A fresh instance, the way the current caller builds one each time, already starts with those values, so for it this changes nothing.

I also update the field comments. The `_nPageIndex` comment should say the index is reset at the start of each export. The `_lastPageTable` comment should say the fallback never crosses from one export into the next. Otherwise those comments would be incomplete in a misleading way once the reset exists.

If the callback throws, the exception leaves `DoExportWord` with `builder` and `doc` still set, exactly as any exception from Aspose in `NewPage` does today. I keep that as it is rather than adding a try/finally, because that is outside what this feature asks for. It would also change failure behaviour for existing callers.

Tests should pin down several cases. A null callback and the two-argument call produce a saved `.doc` for a multi-page list. A callback returning false after page k of n (k < n) leaves an existing file at the target path untouched, does not call `OpenCurWord`, and makes the overload return false. The callback should have been invoked exactly k times with (1, n) … (k, n). A false answer at (n, n) still saves and returns true. Running two exports back to back on one instance should give the second document the same trailing blank rows and paragraphs as a fresh instance would. That case checks that the page index and the fallback table are reset. Finally, the guard cases, a bad extension or an empty list, return false without invoking the callback.

The other classes in the file, `ReportPageItem` and `ParameterTableCellItem`, are untouched. Other code reads them for picture export and printing, and nothing about progress belongs there.

@@ -22,32 +22,50 @@
     {
         /// <summary>
         /// Index of the page being measured by CalculateBlankLinesNum. It rises by one per NewPage
-        /// call, so each table is expected to start its own page.
+        /// call, so each table is expected to start its own page. It is reset to 0 at the start of
+        /// every export, so a stopped export does not shift the pages of the next one.
         /// </summary>
         int _nPageIndex = 0;
         /// <summary>
-        /// Incremented once for each table inserted by NewPage.
+        /// Incremented once for each table inserted by NewPage. Reset at the start of every export.
         /// </summary>
         int _nPageTableCount = 0;
         /// <summary>
         /// Most recent table that had a last row. ShouldInsertParagraph measures this one instead
-        /// when the current table's LastRow is null.
+        /// when the current table's LastRow is null. It is cleared at the start of every export, so
+        /// the fallback never points into an earlier document.
         /// </summary>
         Table _lastPageTable = null;
 
         /// <summary>
         /// Both guards return without writing anything, so nothing is created when the extension
-        /// check fails or the list is empty. The empty-list guard also protects GenerateReport,
-        /// which indexes the last item.
+        /// check fails or the list is empty. The empty-list guard also keeps an empty document
+        /// from being saved.
         /// </summary>
         public void DoExportWord(string fileName, List<ReportPageItem> pageItems)
         {
+            DoExportWord(fileName, pageItems, null);
+        }
+
+        /// <summary>
+        /// Same export as above. onPageExported is called after each page with the number of pages
+        /// done and the total. Returning false from it stops the export before the next page:
+        /// nothing is saved, Word is not opened and false is returned. A null callback exports
+        /// every page. The answer after the last page is ignored, since the document is complete.
+        /// </summary>
+        /// <returns>true when the file was saved, false when a guard failed or the export was
+        /// stopped</returns>
+        public bool DoExportWord(string fileName, List<ReportPageItem> pageItems, Func<int, int, bool> onPageExported)
+        {
             if (!CheckExtNameVaild(fileName))
-                return;
+                return false;
             if (pageItems.Count == 0 )
-                return;
+                return false;
 
             CreateDocument();
+            // Page measurement starts again from the first page, even when this exporter ran or
+            // was stopped before.
+            ResetPageState();
 
             SetPageSetup(builder);
             SetPageInfo();
@@ -55,21 +73,26 @@
 
             builder.MoveToDocumentStart();
 
-            GenerateReport(pageItems);
-
-            // Always saved in the legacy binary .doc format, whatever extension the file name
-            // carries.
-            doc.Save(fileName, Aspose.Words.SaveFormat.Doc);
-            // The fields are cleared only after saving, so they cannot be used again until
-            // CreateDocument runs on the next export.
+            bool bCompleted = GenerateReport(pageItems, onPageExported);
+
+            if (bCompleted)
+            {
+                // Always saved in the legacy binary .doc format, whatever extension the file name
+                // carries.
+                doc.Save(fileName, Aspose.Words.SaveFormat.Doc);
+            }
+            // The fields are cleared whether or not the document was saved, so they cannot be used
+            // again until CreateDocument runs on the next export.
             builder = null;
             doc = null;
-            if (File.Exists(fileName))
+            // A stopped export must not open a file that an earlier export left under this name.
+            if (bCompleted && File.Exists(fileName))
             {
                 OpenCurWord(fileName);
             }
             // 导出 word 完毕后  图片文件夹生成的图片全部清空
             ReportBuilder.EmptyImageDirectory();
+            return bCompleted;
         }
 
         public ExportNormalToWord()
@@ -78,17 +101,47 @@
         }
 
         /// <summary>
+        /// Puts the per-export page state back to its initial values before a new document is
+        /// built.
+        /// </summary>
+        private void ResetPageState()
+        {
+            _nPageIndex = 0;
+            _nPageTableCount = 0;
+            _lastPageTable = null;
+        }
+
+        /// <summary>
         /// Only the final item is flagged as the last page, which changes how blank lines are
-        /// counted in NewPage and ShouldInsertParagraph.
-        /// </summary>
-        private void GenerateReport(List<ReportPageItem> pageItems)
-        {
+        /// counted in NewPage and ShouldInsertParagraph. Returns false when onPageExported asks to
+        /// stop before the last page, and true once every page is built.
+        /// </summary>
+        private bool GenerateReport(List<ReportPageItem> pageItems, Func<int, int, bool> onPageExported)
+        {
+            int nTotalPages = pageItems.Count;
             // 一个新的 PageTable对应一个页面
-            for (int i = 0; i < pageItems.Count - 1; i++)
-            {
-                NewPage(pageItems[i]);
-            }
-            NewPage(pageItems[pageItems.Count - 1], true);
+            for (int i = 0; i < nTotalPages; i++)
+            {
+                bool isLastPage = i == nTotalPages - 1;
+                NewPage(pageItems[i], isLastPage);
+                if (!ReportPageProgress(onPageExported, i + 1, nTotalPages) && !isLastPage)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the caller how many pages are done. A null callback always continues.
+        /// </summary>
+        private static bool ReportPageProgress(Func<int, int, bool> onPageExported, int nDonePages, int nTotalPages)
+        {
+            if (onPageExported == null)
+            {
+                return true;
+            }
+            return onPageExported(nDonePages, nTotalPages);
         }
         /// <summary>
         /// 插入页面表格及设置表格格式
